The delivery-locality and available-serial lookups of the sale screen always return their complete list. An article with many serials in one deposit therefore sends all of them, even when the screen only shows the first few rows. Clients should be able to ask either lookup for a part of the list through two optional query values: `desde`, the number of entries to skip, and `cantidad`, the most entries to return. A negative `desde` or a `cantidad` below one should be answered with 400 and a short message. Requests that send neither value must get exactly what they get today.

Both lookups have the same shape today: the handler awaits one service method, gets a `List` and hands the whole of it to `Results.Ok`. The locality handler takes nothing from the request except the injected service, and the serial handler takes only `codart` and `deposito`. A client that wants ten rows has no way to say so, and the response grows with the data. For serials that is the more likely concern, because the count probably follows the stock of the article in that deposit.

I want the limit to be optional and expressed in the query string, next to `deposito`, since both routes are plain GETs. Two nullable ints fit that: minimal API binding treats an `int?` query value as optional, so existing URLs keep binding as they do. I use Spanish names, `desde` and `cantidad`, because the query values already in use here, such as `deposito`, are Spanish. A single maximum would be smaller, but it would only ever reach the start of the list, and a serial picker needs to reach the rest too.

The better place to cut would be the query behind `ObtenerSerialesDisponiblesAsync`, since that would also save database work. That means changing `IVenComService` and its implementation, which is a wider change with other possible callers to check. Cutting the list in the handler already reduces what travels to the browser, and the query values could stay the same if the service later takes over the slicing. So I accept that the service still loads everything on each request, and I do not claim any gain on that side.

Invalid values need a decision. Quietly turning a negative `desde` into zero would hide a client mistake and could show the same page twice, so I answer 400 with a message that names the offending value. The check runs before the service is awaited, so a bad request costs no query. `ErrorDeTramo` uses the lifted comparisons of nullable ints: a missing value compared with `<` gives false, so an omitted `desde` or `cantidad` is never reported as an error. If both are wrong, the message about `desde` wins, which is enough for a client to correct the call.

The cut itself has to survive the end of the list, because `GetRange` throws when the range runs past the count. `Tramo` therefore caps the start at `items.Count` and the length at what remains after the start. A `desde` beyond the end gives an empty list with 200, which is the natural stop signal for a client reading page by page. When both values are absent, the list from the service is returned untouched, so that path serialises exactly the object it serialises now.

Take an article with 120 serials in deposit 1. The request `?deposito=1&desde=100&cantidad=50` returns all 120 today, because the handler ignores the extra values; afterwards it returns the last 20, since the length becomes the smaller of 50 and 20. With `?deposito=1&cantidad=0` the present handler again returns 120 entries, while the new one answers 400 with "cantidad debe ser mayor que cero.". Plain `?deposito=1` gives 120 in both cases.

One limit remains: consecutive pages only fit together if the service returns its rows in a stable order. That still has to be checked in the service, and I would rather not impose a sort here that alters the order clients receive. I also leave the response body a bare array instead of wrapping it with a total, since a wrapper would break every current reader. The comment at the top says that lookups answer 200, which stops being the whole truth, so it has to mention the slice and its 400.

Tests should pin the unchanged response without the new values on both routes, a slice from the middle, a slice that overlaps the end, a start equal to and beyond the count, and each value used alone. They should also confirm that `desde=-1` and `cantidad=0` give 400 and that the service mock is not called in those cases.

@@ -1,7 +1,9 @@
 /*
  * Registers the GET and POST endpoints under the "comprobantes-con/venta" path prefix. Each one
  * requires a Bearer token in the "Interno" role. Every handler takes its service from dependency
- * injection, awaits one call and turns the result into an HTTP response. Lookups answer 200.
+ * injection, awaits one call and turns the result into an HTTP response. Lookups answer 200. The
+ * delivery-locality and available-serial lookups can return just a slice of their list (desde,
+ * cantidad) and answer 400 when those values are not usable.
  * Calculation, saving and mail endpoints choose 200 or 400 from the response's Success flag. The
  * remito-list endpoint answers 401 when the caller has no alias claim, and the stock-detail
  * endpoint answers 404 when its query yields null. The handlers share no state, so Map only has to
@@ -58,13 +60,19 @@
                 return Results.Ok(response);
             });
 
-        // GET /comprobantes-con/venta/localidades-entrega
+        // GET /comprobantes-con/venta/localidades-entrega?desde=0&cantidad=50
         app.MapGet("comprobantes-con/venta/localidades-entrega",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-            async ([FromServices] IVenComService service) =>
-            {
+            async (int? desde, int? cantidad, [FromServices] IVenComService service) =>
+            {
+                string? error = ErrorDeTramo(desde, cantidad);
+                if (error != null)
+                {
+                    return Results.BadRequest(error);
+                }
+
                 List<LocalidadEntregaDTO> localidades = await service.ObtenerLocalidadesEntregaAsync();
-                return Results.Ok(localidades);
+                return Results.Ok(Tramo(localidades, desde, cantidad));
             });
 
         // GET /comprobantes-con/venta/medios-contado/{codigo}
@@ -157,15 +165,21 @@
                 return response.Success ? Results.Ok(response) : Results.BadRequest(response);
             });
 
-        // GET /comprobantes-con/venta/seriales-disponibles/{codart}?deposito=1
+        // GET /comprobantes-con/venta/seriales-disponibles/{codart}?deposito=1&desde=0&cantidad=50
         app.MapGet("comprobantes-con/venta/seriales-disponibles/{codart}",
             [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
-            async (string codart, short deposito, [FromServices] IVenComService service) =>
+            async (string codart, short deposito, int? desde, int? cantidad, [FromServices] IVenComService service) =>
             {
                 // deposito is a required short query value. A request without it is rejected
                 // before the service is called.
+                string? error = ErrorDeTramo(desde, cantidad);
+                if (error != null)
+                {
+                    return Results.BadRequest(error);
+                }
+
                 List<SerialDisponibleDTO> seriales = await service.ObtenerSerialesDisponiblesAsync(codart, deposito);
-                return Results.Ok(seriales);
+                return Results.Ok(Tramo(seriales, desde, cantidad));
             });
 
         // GET /comprobantes-con/venta/seriales/buscar?texto=PRD%5C6e67&compro=0000815280002&codart=30027
@@ -206,4 +220,27 @@
                     : Results.Ok(resultado);
             });
     }
+
+    /// <summary>
+    /// Message for a slice that cannot be applied, or null when desde and cantidad are usable.
+    /// </summary>
+    private static string? ErrorDeTramo(int? desde, int? cantidad) =>
+        desde < 0 ? "desde no puede ser negativo."
+        : cantidad < 1 ? "cantidad debe ser mayor que cero."
+        : null;
+
+    /// <summary>
+    /// Cuts the list to the requested slice. Without desde and cantidad the list is returned as it
+    /// is, and a desde past the end gives an empty list.
+    /// </summary>
+    private static List<T> Tramo<T>(List<T> items, int? desde, int? cantidad)
+    {
+        if (desde is null && cantidad is null)
+        {
+            return items;
+        }
+
+        int inicio = Math.Min(desde ?? 0, items.Count);
+        return items.GetRange(inicio, Math.Min(cantidad ?? items.Count, items.Count - inicio));
+    }
 }
